TownCenter repeats itself in ways that hide its rules. The entry at index 5 of recAchievements is looked up through the full PlayerManager chain four times in Init, and index 19 of achievements is a bare number too. CompleteUpgrade mixes pushing the level and resource caps to the player with tutorial and UI triggers, and the simple properties are mostly boilerplate. Please tidy this so that each lookup and rule is stated once and the meaning of those two indices is clear. Public members, stored values, call order and achievement behaviour must all stay exactly as they are.

TownCenter has several small rules that matter: how a level selects its caps, when the level achievement is seeded, and in what order an upgrade reaches the player. Each of them is short, but each is buried in repeated access chains. None of this is a bug, so my aim is to make the rules readable without altering any result.

The clearest case is Init. It tests CurrentValue and CompletedStep on PlayerManager.instance.recAchievements[5], then assigns CurrentValue and sets isDirty on the same entry, spelling the chain out four times. A reader has to compare four long expressions to confirm that they address one entry, and a slip in a single index would compile without complaint. StateDestory has the same shape on a smaller scale, with achievements[19] written twice.

I give both indices a name through a private constant. LevelRecAchievementIndex is 5 and DestroyAchievementIndex is 19, and a comment on each says which collection it belongs to. That distinction matters, because recAchievements and achievements are separate members of PlayerManager and a bare number does not say which one it indexes. The number 5 also opens the array passed to UpdateRecAchievements after an upgrade. It is probably the same entry, so I use the constant there too. The other numbers in that array stay literal, because nothing in this code tells me what they stand for.

To shorten the lookups I hold the collection in a local, not the entry itself. Writing var entry = recAchievements[5] would be shorter still, but it is only safe if the element type is a class. If it were a struct in an array, the local would be a copy and the assignments to CurrentValue and isDirty would be lost. Indexing the collection on each access behaves the same for either type, so I accept the slightly longer lines instead of relying on a declaration that I would have to check first.

The seeding moves into its own method, SeedLevelAchievement, which Init calls right after base.Init(data), the point where the block runs today. The condition keeps its positive form with both tests. Take a town center at level 4. If the entry has CurrentValue 0 and CompletedStep 0, the present code stores 4 and sets isDirty, and the new code does the same. If CurrentValue is 0 but CompletedStep is 1, the second test fails in both versions and the entry is left untouched. That second case is the one that protects existing progress, so it is the one I least want to disturb.

InitWithPredefinedData has a milder form of the same repetition: it indexes confData.upgradeData[clampLevel] once for gold and once for food. I read the entry once into levelData and take both caps from it. A local is harmless here even if the entry is a struct, because the code only reads from it. The clamp stays as it is, so with three configured entries a level of 7 still selects index 2 and a level of -1 still selects index 0.

CompleteUpgrade does two different jobs after the base call. First it pushes state to the player: the level, the gold cap, the food cap and the achievement progress. Then it reacts to the new level, starting with the check against UnlockWorldWarLevel. I split these into PushLevelToPlayer and ShowUpgradeUnlocks, so that CompleteUpgrade reads as the base call followed by two named steps. The statements of the second step keep their order and simply become the body of the new method.

Order is the main risk in the first step. The existing comment says that the level is set before the caps are recomputed from the build scene, and GetResourceNumMax may well depend on that. I therefore keep SetTownCenterLevel as the first call, move the comment along with it, and only afterwards fetch buildSceneManager into a local. If that lookup ever failed, the level would already have been set, exactly as happens now. Gold still precedes food, and UpdateRecAchievements still comes last in that step.

I considered going further with a static array for the UpdateRecAchievements argument, and I decided against it. Today every call gets a fresh array, so it makes no difference whether the callee keeps or modifies what it receives. A shared array would make that a question I would have to answer, and an upgrade is far too rare for the allocation to matter.

The properties at the end of the property block carry no logic. maxStoredGold and maxStoredFood only return their fields, so one line each is enough. robComponent is a plain get and set over mRobComponent, which is precisely what an auto-property provides. The private field then goes away, and the null checks in Clear and StateAttacked use the property directly. The type being compared is unchanged, so the null comparison resolves to the same operator as before.

The public surface keeps its names, types and accessors. The building info UI reads maxStoredGold and maxStoredFood beside the stored amounts, and the scene manager reads the same two caps. Both still get an int from the same fields. I leave the caps themselves and their types alone. The setter of curStoredFood, which clamps against its cap, also stays in its longer form, because it does contain a rule worth setting apart.

OperateCode checks blessingMgr.IsOpen and then, nested inside it, HasBlessing(objectID). Nothing else happens between the two checks, so one condition joined with && says the same thing. Short-circuit evaluation keeps the detail that matters: when IsOpen is false, HasBlessing is not called, just as now. When IsOpen is true and HasBlessing is false, ops is returned without OPERATE_BLESSING in both forms. The comment above it, which says that no minimum level applies, remains correct.

In StateDestory I keep the battleManager != null test instead of folding the cast into an is check. If the scene manager is a Unity object, which it probably is, its null comparison also covers destroyed instances, and an is check would not. Only the two achievement statements and the comment that spells out the number need to change there.

Tests should pin down the places where a later cleanup could go wrong. Seeding should be checked with an empty entry, with an entry that has a value, and with an entry that has only a completed step. For an upgrade, a test should record that the level reaches the player before either cap is requested. For OperateCode, the closed manager, the open manager without a blessing and the open manager with one cover the whole condition. An attack on a town center without a rob component should still pass through without calling Robbed.

@@ -17,7 +17,10 @@
     [SerializeField]
     private int mCurStoredFood;
 
-    private TownCenterRobComponent mRobComponent;
+    // Entry of PlayerManager.recAchievements that follows the town center level.
+    private const int LevelRecAchievementIndex = 5;
+    // Entry of PlayerManager.achievements that counts town centers destroyed in battle.
+    private const int DestroyAchievementIndex = 19;
 
     public int curStoredGold
     {
@@ -43,31 +46,9 @@
             mCurStoredFood = Mathf.Clamp(value, 0, mMaxStoredFood);
         }
     }
-    public int maxStoredGold
-    {
-        get
-        {
-            return mMaxStoredGold;
-        }
-    }
-    public int maxStoredFood
-    {
-        get
-        {
-            return mMaxStoredFood;
-        }
-    }
-    public TownCenterRobComponent robComponent
-    {
-        get
-        {
-            return mRobComponent;
-        }
-        set
-        {
-            mRobComponent = value;
-        }
-    }
+    public int maxStoredGold { get { return mMaxStoredGold; } }
+    public int maxStoredFood { get { return mMaxStoredFood; } }
+    public TownCenterRobComponent robComponent { get; set; }
 
     protected override void Awake()
     {
@@ -79,9 +60,9 @@
     public override void Clear()
     {
         base.Clear();
-        if (mRobComponent != null)
+        if (robComponent != null)
         {
-            mRobComponent.Clear();
+            robComponent.Clear();
         }
     }
 
@@ -92,31 +73,37 @@
 
         // Clamping makes an out-of-range level read the nearest configured entry.
         int clampLevel = Mathf.Clamp((int)mLevel, 0, confData.upgradeData.Count - 1);
-		mMaxStoredGold = confData.upgradeData[clampLevel].maxStoredGold; 
-		mMaxStoredFood = confData.upgradeData[clampLevel].maxStoredFood;
+        var levelData = confData.upgradeData[clampLevel];
+        mMaxStoredGold = levelData.maxStoredGold;
+        mMaxStoredFood = levelData.maxStoredFood;
     }
 
     public override void Init(ObjectData data)
     {
         base.Init(data);
+        SeedLevelAchievement();
+    }
 
-        // Seeds achievement entry 5 with the current level only when it has no value and no
-        // completed step, so existing progress is not overwritten.
-        if (PlayerManager.instance.recAchievements[5].CurrentValue == 0 && PlayerManager.instance.recAchievements[5].CompletedStep == 0)
+    // Seeds the level achievement with the current level only when it has no value and no
+    // completed step, so existing progress is not overwritten.
+    private void SeedLevelAchievement()
+    {
+        var recAchievements = PlayerManager.instance.recAchievements;
+        if (recAchievements[LevelRecAchievementIndex].CurrentValue == 0 && recAchievements[LevelRecAchievementIndex].CompletedStep == 0)
         {
-            PlayerManager.instance.recAchievements[5].CurrentValue = (int)mLevel;
-            PlayerManager.instance.recAchievements[5].isDirty = true;
+            recAchievements[LevelRecAchievementIndex].CurrentValue = (int)mLevel;
+            recAchievements[LevelRecAchievementIndex].isDirty = true;
         }
     }
 
     public override void StateAttacked(AttackMsg msg)
     {
         base.StateAttacked(msg);
-        if (mRobComponent != null)
+        if (robComponent != null)
         {
             // The rob component receives HP as it stands after base damage handling, plus the
             // damage truncated to an int.
-            mRobComponent.Robbed(mCurHP, (int)msg.damage);
+            robComponent.Robbed(mCurHP, (int)msg.damage);
             mDirty = true;
         }
     }
@@ -132,22 +119,38 @@
         base.StateDestory(senderID);
 
         BattleSceneManager battleManager = WOECamera.instance.activeSceneManager as BattleSceneManager;
-        // Achievement 19 counts only destructions that happen in a battle scene.
+        // The destroy achievement counts only destructions that happen in a battle scene.
         if (battleManager != null)
         {
-            PlayerManager.instance.achievements[19].CurrentValue++;
-            PlayerManager.instance.achievements[19].isDirty = true;
+            var achievements = PlayerManager.instance.achievements;
+            achievements[DestroyAchievementIndex].CurrentValue++;
+            achievements[DestroyAchievementIndex].isDirty = true;
         }
     }
 
     protected override void CompleteUpgrade()
     {
         base.CompleteUpgrade();
-		// The level is set before the gold and food caps are recomputed from the build scene.
-		PlayerManager.instance.Player.SetTownCenterLevel((int)mLevel);
-        PlayerManager.instance.Player.InitGoldMax(WOECamera.instance.buildSceneManager.GetResourceNumMax(Resource.RESOURCE_Gold));
-        PlayerManager.instance.Player.InitFoodMax(WOECamera.instance.buildSceneManager.GetResourceNumMax(Resource.RESOURCE_Food));
-        PlayerManager.instance.UpdateRecAchievements(new int[]{5, 15, 35, 45, 58, 66}, mLevel);
+        PushLevelToPlayer();
+        ShowUpgradeUnlocks();
+    }
+
+    // Brings the player's level, resource caps and achievement progress up to the new level.
+    private void PushLevelToPlayer()
+    {
+        var playerManager = PlayerManager.instance;
+        // The level is set before the gold and food caps are recomputed from the build scene.
+        playerManager.Player.SetTownCenterLevel((int)mLevel);
+
+        var buildSceneManager = WOECamera.instance.buildSceneManager;
+        playerManager.Player.InitGoldMax(buildSceneManager.GetResourceNumMax(Resource.RESOURCE_Gold));
+        playerManager.Player.InitFoodMax(buildSceneManager.GetResourceNumMax(Resource.RESOURCE_Food));
+        playerManager.UpdateRecAchievements(new int[]{LevelRecAchievementIndex, 15, 35, 45, 58, 66}, mLevel);
+    }
+
+    // Starts the tutorial and UI steps that follow a completed upgrade.
+    private void ShowUpgradeUnlocks()
+    {
         // Fires only on exactly the unlock level, not on levels above it.
         if (mLevel == PlayerManager.instance.Player.UnlockWorldWarLevel)
         {
@@ -175,9 +178,9 @@
             var blessingMgr = BlessingItemManager.Instance;
             // Unlike SlimeTower, blessing has no minimum level here; it needs only an open manager
             // and a blessing for this building type.
-            if (blessingMgr.IsOpen)
+            if (blessingMgr.IsOpen && blessingMgr.HasBlessing(objectID))
             {
-                if (blessingMgr.HasBlessing(objectID)) ops |= BuildingOperate.Type.OPERATE_BLESSING;
+                ops |= BuildingOperate.Type.OPERATE_BLESSING;
             }
             return ops;
         }
